When a client legal document cannot be approved, the error names only the first problem found. Someone whose document has an inactive client business, no business documents and mismatched payments has to fix and retry several times to learn of each one. The payment error also gives no figures, so the user must work out the gap by hand.

A rejected approval should report every failed check at once, and the payment discrepancy should state the document subtotal and the sum of the non-canceled payments. The approval conditions, and the other messages when they occur alone, stay as they are.

The approval checks are a chain of throws. If ClientBusinessId is null or 0, the handler throws; if the EntityStatus of the business is not Pending, Active or Inactive, it throws; if the business has no Documents, it throws; if the SubTotal of the document differs from the sum of its non-canceled payments, it throws. Whichever fails first hides the rest, although by then the document, its business and its payments are all in hand.

Take a document with a SubTotal of 1000, payments of 600 and 300, and a client business that has an EntityStatus outside the three accepted values and no Documents. Today the first attempt says only that the business is not active. Once that is corrected, the second attempt says it has no registered documents, and the third says the payment plan has discrepancies. That makes three attempts for facts that were all known on the first.

The payment message has a gap of its own. It says there are discrepancies but not what was compared. In the example the figures are 1000 and 900, and the handler has just computed the second one inside the condition and thrown it away. Canceled payments are left out of that sum, so a user who adds up every payment can easily reach a different total and not see why approval is refused.

The direct remedy is to let the checks add their messages to a list and throw once after the last one. I keep the existing order, so the joined text reads in the same sequence in which users meet the problems today. The failure still leaves as a GeneralException and still passes through the catch, which hands ex.Message on as the second argument of the general error. Nothing about how the error travels has to change.

The checks are not all independent, and that is the one real trap. When no client business is linked, there is nothing to read EntityStatus or Documents from, and the throw protects those reads today. If I merely swapped each throw for an add, an unlinked document would go on to dereference a missing business. The business checks therefore have to sit in the else branch of the ClientBusinessId check, while the payment check runs in either case because it needs no business.

I move the two business checks into a small private method, GetClientBusinessFailures, which takes the ClientBusiness and returns its messages. I could instead nest them inside the else branch or repeat a has-business condition on each. The method states the dependency once and keeps Handle readable, with its argument being exactly what those checks need. Their conditions and texts carry over as they are.

I considered throwing an AggregateException or giving the caller a structured list. The catch reduces whatever arrives to ex.Message, so a structured form would be lost there unless the shape of the general error changed too, and callers probably rely on that shape. One joined string fits the existing channel. I use a semicolon and a space as separator, because the messages carry no closing punctuation and the amounts may contain a comma or a point.

With a single failure, string.Join returns that message with no separator. The messages for a missing business, an inactive business or missing documents are thus identical to the present ones when only one applies. The payment message does change, on purpose: its present wording stays as the beginning, followed by the two amounts. Anything that compares that text exactly would notice, which still has to be checked, but the request asks for the figures.

For the three-problem example the new lines give one message: the business is not active, then it has no registered documents, then the discrepancy with a subtotal of 1000 and non-canceled payments adding up to 900. For a document with no business, a SubTotal of 1000 and payments of 600 and 400 plus a canceled 200, the sum is 1000, so the only message is the one about the unspecified business, as today.

I print the amounts without a format specifier. Rounding to two decimals could show two equal figures for a mismatch in the third decimal, which would be worse than no figures at all. The decimal separator then follows the culture of the running process, which I accept for text meant for people. The sum goes into a local variable, so the value compared and the value shown cannot drift apart.

Some order matters around the chain. A missing user still throws at once, since that concerns the request and not something to correct on the document. The collected failures must be thrown before the check on the Status of the document, because today a document that is already Approved but fails a check gets an error and not the silent return. One difference remains: Documents and ClientPayments are now read even after an earlier check has failed, so a null collection would surface as its own exception and mask the collected messages. The query probably always fills both, but that is worth confirming.

Tests should pin down the three-problem case, with all messages present and in order, and assert that nothing is saved or published. They should cover a null and a 0 ClientBusinessId with mismatched payments, expecting the business message and the payment message and no null reference. Each failure alone should give its message with no separator, the payment one with both amounts and with a canceled payment left out. An Approved document with a failing check should still raise the error. Finally, a Pending document that passes everything should still be approved. The opening comment of the file, which says each check throws, has to describe the collected report instead.

@@ -1,7 +1,8 @@
 /*
  * Approves one client legal document for a project. The handler loads the document with its client
  * business, that business's documents, the project and the payments, and then loads the acting
- * user. It runs a chain of checks, each of which throws on failure. Only when every check passes
+ * user. A missing document or user throws at once. The approval checks that follow all run, and
+ * whatever they find is thrown together in one message. Only when every check passes
  * and the document is Pending or Rejected does it set the status to Approved, save through the
  * unit of work and publish an approval event carrying the document and the user. Every exception,
  * including the check failures, is rethrown as one general error.
@@ -65,32 +66,41 @@
                 throw new GeneralException("El usuario registrado no existe");
             }
 
-            // Both null and 0 mean no client business is linked to the document.
+            // The checks below add to this list instead of throwing, so one attempt names
+            // everything that blocks the approval.
+            List<string> failures = new();
+
+            // Both null and 0 mean no client business is linked to the document. There is then
+            // nothing to check on the business itself, but the payments are still checked.
             if (clientLegalDocument.ClientBusinessId is null or 0)
             {
-                throw new GeneralException("No se ha especificado la razón social del cliente");
+                failures.Add("No se ha especificado la razón social del cliente");
             }
-
-            // Only Pending, Active and Inactive pass; any other status blocks approval.
-            if (clientLegalDocument.ClientBusiness!.EntityStatus is not (ClientStatusEnum.Pending or ClientStatusEnum.Active or ClientStatusEnum.Inactive))
+            else
             {
-                throw new GeneralException($"La razón social del cliente {clientLegalDocument.ClientBusiness.CommercialName} no está activa");
-            }
-    
-            if (!clientLegalDocument.ClientBusiness.Documents!.Any())
-            {
-                throw new GeneralException($"La razón social {clientLegalDocument.ClientBusiness.CommercialName} no tiene documentos registrados");    
+                failures.AddRange(GetClientBusinessFailures(clientLegalDocument.ClientBusiness!));
             }
 
             // Canceled payments are left out of the sum. Example: a SubTotal of 1000 with payments
             // of 600 and 400 plus a canceled 200 sums to 1000 and passes. Counting the canceled
             // payment would give 1200 and fail.
-            if (clientLegalDocument.SubTotal != clientLegalDocument.ClientPayments!
-                    .Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal))
+            var plannedSubTotal = clientLegalDocument.ClientPayments!
+                .Where(x => x.Status != PaymentStatusEnum.Canceled)
+                .Sum(p => p.SubTotal);
+            if (clientLegalDocument.SubTotal != plannedSubTotal)
             {
-                throw new GeneralException($"El documento/contrato del cliente tiene discrepancias en la planificación de pagos");
+                // The amounts are shown unrounded, so a small difference stays visible.
+                failures.Add(
+                    "El documento/contrato del cliente tiene discrepancias en la planificación de pagos: " +
+                    $"el subtotal es {clientLegalDocument.SubTotal} y los pagos no cancelados suman {plannedSubTotal}");
             }
             
+            // A single failure gives its own message; several are joined in the order checked.
+            if (failures.Count > 0)
+            {
+                throw new GeneralException(string.Join("; ", failures));
+            }
+
             // Any other status, such as Approved, returns without saving or publishing, so a
             // repeated request changes nothing.
             if (clientLegalDocument.Status is not (GenericFlowStatusEnum.Pending or GenericFlowStatusEnum.Rejected))
@@ -112,4 +122,23 @@
             throw new GeneralException("Error al aprobar el documento/contrato del cliente", ex.Message);
         }
     }
+
+    // Returns one message per failed check on the client business, or an empty list if all pass.
+    private static List<string> GetClientBusinessFailures(ClientBusiness clientBusiness)
+    {
+        List<string> failures = new();
+
+        // Only Pending, Active and Inactive pass; any other status blocks approval.
+        if (clientBusiness.EntityStatus is not (ClientStatusEnum.Pending or ClientStatusEnum.Active or ClientStatusEnum.Inactive))
+        {
+            failures.Add($"La razón social del cliente {clientBusiness.CommercialName} no está activa");
+        }
+
+        if (!clientBusiness.Documents!.Any())
+        {
+            failures.Add($"La razón social {clientBusiness.CommercialName} no tiene documentos registrados");
+        }
+
+        return failures;
+    }
 }
